toTime collapses to a single bare number when little time is left: a two-unit countdown goes from "01:00" straight to "59". Let callers ask for a minimum number of units to stay visible, so that clocks read "00:59". Existing calls must give the same text.

With _skip_empty_leading set, the loop in toTime walks past every zero unit until only the seconds are left, because its bound is parts.Count - 1. For 65f with two units and no letters the text is "01:05", but for 45f it is "45". A clock-style label therefore changes shape once it drops below a minute, and a lone "45" no longer reads as a time. Turning the skipping off does not help: with two units the result then starts at the days and gives "00:00", and with four it gives "00:00:00:45".

What is missing is a floor on how far the skipping may go. I add an optional last parameter, _min_units, with a default of 1, and let the loop stop at parts.Count - least. With the default, least is 1 and the bound is the present one, so ordinary calls that pass four arguments get the same text. Always keeping the minutes would be simpler, but it would change what callers get today, and a compact "45s" is a fair result when letters are on. A caller that converts the method to a four-parameter delegate would need a lambda instead; I think that is unlikely for a formatting helper like this.

The two limits can conflict. If a caller asks for one unit at most and two at least, stopping the skip at the minutes would show "00" for 45f and lose the seconds, since the output loop ends after one unit. So I cap the minimum at the maximum, which gives "45" in that case. The maximum itself keeps its floor of 1, now held in a local that both places share. A minimum above the number of parts makes the bound zero or negative when the maximum is at least that number too, so nothing is skipped then and no index goes out of range.

With a minimum of two and a maximum of two, 45f becomes "00:45", or "0m 45s" with letters, while 65f stays "01:05". Tests should pin those values, the unchanged "45" when the new argument is left out, the conflicting limits, and zero seconds, which should give "00:00" with a minimum of two. The parameter has no effect when _skip_empty_leading is false, and the summary should say so.

@@ -72,8 +72,10 @@
 
 		#region [Numbers]
 		/// <summary> A duration in seconds as text: the _units largest units among days, hours, minutes and seconds.
-		/// With _letters "1h 05m", else "01:05"; with _skip_empty_leading the units that are zero at the front are left out. </summary>
-		public static string toTime(this float _seconds, int _units, bool _letters, bool _skip_empty_leading) {
+		/// With _letters "1h 05m", else "01:05"; with _skip_empty_leading the units that are zero at the front are left out,
+		/// but at least the _min_units smallest units stay: 45 seconds are "45" with 1 and "00:45" with 2.
+		/// _min_units counts for no more than _units, and has no effect without _skip_empty_leading. </summary>
+		public static string toTime(this float _seconds, int _units, bool _letters, bool _skip_empty_leading, int _min_units = 1) {
 			long total = (long)Math.Floor(Math.Max(0f, _seconds));
 			List<(long value, string letter)> parts = new List<(long, string)> {
 				(total / 86400, "d"),
@@ -81,15 +83,18 @@
 				(total / 60 % 60, "m"),
 				(total % 60, "s"),
 			};
+			int most = Math.Max(1, _units);
+			// Not above most: zeros kept at the front would push the smaller units out of the text.
+			int least = Math.Min(Math.Max(1, _min_units), most);
 			int first = 0;
 			if (_skip_empty_leading)
-				while (first < parts.Count - 1 && parts[first].value == 0)
+				while (first < parts.Count - least && parts[first].value == 0)
 					first++;
 			else
 				first = 0;
 
 			List<string> shown = new List<string>();
-			for (int i = first; i < parts.Count && shown.Count < Math.Max(1, _units); i++) {
+			for (int i = first; i < parts.Count && shown.Count < most; i++) {
 				bool leading = shown.Count == 0;
 				string number = leading ? parts[i].value.ToString() : parts[i].value.ToString("00");
 				shown.Add(_letters ? number + parts[i].letter : (leading ? parts[i].value.ToString("00") : number));
